When a bulk price update or a revert returns a result row with a NULL number in it, the database's own success flag and message are lost, so an applied batch can look failed. In the batch history, a single log row with a NULL date, user, adjustment, item count or reverted flag cuts the list short. The real outcome and message should always come through, and history should list such rows. NULL numbers should read as 0, a NULL update date as the earliest date, a NULL success as failure, and a NULL reverted flag should follow the reverted date.

The weakness is in how rows that come back from the database are turned into .NET values. For the bulk update, the first row supplies Success, Message, BatchID and UpdatedCount, and the last two go straight into Convert.ToInt32. The existing comment says openly that they are converted without a null check. A database NULL arrives in a DataRow as DBNull.Value, and Convert.ToInt32 on that value throws InvalidCastException instead of giving zero.

The order of events makes this worse than a formatting problem. By the time the row is read, the stored procedure has already run and Success and Message are already in local variables. The exception then leaves the block before the return statement is reached, so both are thrown away. What the caller gets instead is probably the method's generic error result, built from the cast failure and not from what the procedure said.

Take a refused batch whose row is Success 0, Message "Prices are locked", BatchID NULL and UpdatedCount NULL. Under the present lines success becomes false, msg becomes "Prices are locked", and the BatchID conversion throws, so the user never sees the reason. Under the new lines the same row gives false, "Prices are locked", 0 and 0. A batch that was refused has no number to report, so NULL there is a natural thing for a procedure to return, though I still have to check what this one does.

The opposite case is more costly. With Success 1, BatchID 42 and UpdatedCount NULL, the prices have been changed, yet the present code throws on the count and never returns the success. Someone who believes the update failed may well run it again, and a percentage increase applied twice is a real pricing mistake. The new lines return true, the message, 42 and 0. A count of zero beside a success is imperfect, but it is far less harmful than a false failure.

The revert path has a narrower form of the same fault. It reads only Success and Message, so the only value that can break it is a NULL Success, which throws before Message is even looked at. I want NULL there to mean not successful, which fits the rule already stated in the comment: only a value of exactly 1 counts. Reading NULL as 0 gives that result with no special branch, and the message survives.

The history list fails differently. Each log row is mapped inside a loop, and UpdateDate, UserID, AdjustmentValue, TotalAffectedItems and IsReverted are all converted directly. One NULL in any of them throws out of the loop, so that row and every row after it are missing. If three rows come back with BatchID 9, 8 and 7, and 8 has a NULL AdjustmentValue, only 9 is added today. With the new lines all three are added, and 8 shows an adjustment of 0.

This matters because the history is where a user finds a batch to undo. I know that the bulk price form loads its log through GetBatchHistoryAsync, and that a test picks out a history row by its BatchID. A batch that has dropped off the list cannot be chosen, even when its own row is complete, just because a neighbouring row has a gap in it.

I considered making the affected properties of BulkPriceBatchLogDto nullable, which would be the most literal picture of the data. That changes the public types, and code that uses them as plain int, decimal, bool or DateTime could stop compiling. Keeping the types and documenting what a NULL becomes is compatible. I also considered wrapping ISNULL around the columns in SQL, but that would help only the history, because the other two rows come from stored procedures that this class merely calls.

Another option is to catch the exception for each history row and skip the bad one. That keeps the later rows but still hides a batch that exists and has a usable number, which is the very thing that hurts here. Reading the gaps as neutral values keeps the row on screen. So I prefer small private readers for whole numbers, decimals and dates, used wherever these rows are mapped, and one shared reader for the Success and Message pair so that update and revert cannot drift apart.

IsReverted needs more thought than the numbers. Reading NULL as plain false would present a batch as still active even when RevertedDate says it was undone. So when the flag is NULL I let the date decide: a row with a RevertedDate counts as reverted, and a row with neither counts as not reverted. When the flag does hold a value it wins, whatever the date says, so complete rows keep the meaning they have now.

UpdateDate has no good neutral value, because the property is a plain DateTime. I read NULL as DateTime.MinValue, which is recognisably not a real date, and say so on the property. Substituting the current time would look plausible and be wrong, which is worse in a log. RevertedDate is already allowed to be null and stays that way; it simply goes through the same date reader as UpdateDate.

BatchID in the history keeps its direct conversion. It is the number a revert is addressed to, so a log row without one could not be acted on, and showing it as batch 0 would invite a pointless call. It is also probably the key of the log table, in which case it is never NULL. I state the exception in the comment beside the mapping so that it does not look like an oversight.

The readers should forgive NULL and nothing else. DataRow.IsNull throws when the column name does not exist, and text that is not a number still fails in Convert, so a renamed column or a wrong type shows up as an error and does not quietly turn into 0. For rows with no gaps every reader ends in the same Convert call as today, so the values come out identical. The comments that describe unchecked conversions become false and have to change with the code.

Tests should pin the outcomes that a user notices. A refused update with NULL BatchID and UpdatedCount should return the procedure's message with 0 and 0; an applied one with a NULL count should still be successful and keep its batch number; a revert with a NULL Success should be a failure that carries its message. For the history, a row with gaps placed between two complete rows should leave all three in the list, and a NULL flag should be tried both with and without a RevertedDate.

@@ -85,19 +85,35 @@
     public class BulkPriceBatchLogDto
     {
         public int BatchID { get; set; }
+        /// <summary>
+        /// DateTime.MinValue when the log column is NULL, so the gap is not mistaken for a real
+        /// date.
+        /// </summary>
         public DateTime UpdateDate { get; set; }
+        /// <summary>
+        /// 0 when the log column is NULL.
+        /// </summary>
         public int UserID { get; set; }
         public string UserName { get; set; }
         public string TargetPrices { get; set; }
         public string CalcMode { get; set; }
         public string Operation { get; set; }
+        /// <summary>
+        /// 0 when the log column is NULL.
+        /// </summary>
         public decimal AdjustmentValue { get; set; }
         public string FilterDescription { get; set; }
+        /// <summary>
+        /// 0 when the log column is NULL.
+        /// </summary>
         public int TotalAffectedItems { get; set; }
+        /// <summary>
+        /// When the log column is NULL, the batch counts as reverted only if it has a
+        /// RevertedDate.
+        /// </summary>
         public bool IsReverted { get; set; }
         /// <summary>
-        /// Null when the log column is NULL. Every other non-text field here is converted without a
-        /// null check.
+        /// Null when the log column is NULL.
         /// </summary>
         public DateTime? RevertedDate { get; set; }
         public string Notes { get; set; }
@@ -112,6 +128,56 @@
         /// One Database instance serves every query and procedure call in this class.
         /// </summary>
         private static readonly Database _db = new Database();
+
+        /// <summary>
+        /// Reads a whole-number column, taking NULL as 0. A missing column or a value that is not
+        /// a number still throws.
+        /// </summary>
+        private static int ReadInt32(DataRow row, string column)
+        {
+            return row.IsNull(column) ? 0 : Convert.ToInt32(row[column]);
+        }
+
+        /// <summary>
+        /// Reads a decimal column by the same rule as ReadInt32.
+        /// </summary>
+        private static decimal ReadDecimal(DataRow row, string column)
+        {
+            return row.IsNull(column) ? 0m : Convert.ToDecimal(row[column]);
+        }
+
+        /// <summary>
+        /// Reads a date column and keeps NULL as null, so the caller chooses what a gap means.
+        /// </summary>
+        private static DateTime? ReadDate(DataRow row, string column)
+        {
+            return row.IsNull(column) ? (DateTime?)null : Convert.ToDateTime(row[column]);
+        }
+
+        /// <summary>
+        /// Tells whether a log row describes a reverted batch. The IsReverted flag decides when it
+        /// has a value. When it is NULL, a RevertedDate shows that the batch was reverted.
+        /// </summary>
+        private static bool ReadIsReverted(DataRow row)
+        {
+            if (row.IsNull("IsReverted"))
+            {
+                return !row.IsNull("RevertedDate");
+            }
+            return Convert.ToBoolean(row["IsReverted"]);
+        }
+
+        /// <summary>
+        /// Reads the Success and Message columns that the update and revert procedures both return.
+        /// Only a Success value of exactly 1 counts as success, so NULL is a failure that still
+        /// carries its message.
+        /// </summary>
+        private static (bool Success, string Message) ReadOutcome(DataRow row)
+        {
+            bool success = ReadInt32(row, "Success") == 1;
+            string msg = row["Message"]?.ToString() ?? "";
+            return (success, msg);
+        }
 
         /// <summary>
         /// جلب الأقسام الرئيسية (Items_Group)
@@ -311,13 +377,13 @@
 
                 if (dt != null && dt.Rows.Count > 0)
                 {
-                    // Only the first row counts, and Success must equal exactly 1. BatchID and
-                    // UpdatedCount are converted without a null check.
+                    // Only the first row counts, and Success must equal exactly 1. The procedure
+                    // has already run at this point, so a NULL BatchID or UpdatedCount is read as
+                    // 0 and does not hide the real outcome and message from the caller.
                     var row = dt.Rows[0];
-                    bool success = Convert.ToInt32(row["Success"]) == 1;
-                    string msg = row["Message"]?.ToString() ?? "";
-                    int batchId = Convert.ToInt32(row["BatchID"]);
-                    int updatedCount = Convert.ToInt32(row["UpdatedCount"]);
+                    (bool success, string msg) = ReadOutcome(row);
+                    int batchId = ReadInt32(row, "BatchID");
+                    int updatedCount = ReadInt32(row, "UpdatedCount");
 
                     return (success, msg, batchId, updatedCount);
                 }
@@ -353,22 +419,23 @@
                     foreach (DataRow row in dt.Rows)
                     {
                         // For the text columns, a DBNull value turns into an empty string through
-                        // ToString. The date, number and flag columns, apart from RevertedDate,
-                        // must be non-null or the conversion throws into the catch below.
+                        // ToString. NULL in a date, number or flag column is read as a neutral
+                        // value, so one incomplete row does not cut off the rows after it. Only
+                        // BatchID must be non-null, because a revert is addressed to it.
                         list.Add(new BulkPriceBatchLogDto
                         {
                             BatchID = Convert.ToInt32(row["BatchID"]),
-                            UpdateDate = Convert.ToDateTime(row["UpdateDate"]),
-                            UserID = Convert.ToInt32(row["UserID"]),
+                            UpdateDate = ReadDate(row, "UpdateDate") ?? DateTime.MinValue,
+                            UserID = ReadInt32(row, "UserID"),
                             UserName = row["UserName"]?.ToString() ?? "",
                             TargetPrices = row["TargetPrices"]?.ToString() ?? "",
                             CalcMode = row["CalcMode"]?.ToString() ?? "",
                             Operation = row["Operation"]?.ToString() ?? "",
-                            AdjustmentValue = Convert.ToDecimal(row["AdjustmentValue"]),
+                            AdjustmentValue = ReadDecimal(row, "AdjustmentValue"),
                             FilterDescription = row["FilterDescription"]?.ToString() ?? "",
-                            TotalAffectedItems = Convert.ToInt32(row["TotalAffectedItems"]),
-                            IsReverted = Convert.ToBoolean(row["IsReverted"]),
-                            RevertedDate = row["RevertedDate"] == DBNull.Value ? (DateTime?)null : Convert.ToDateTime(row["RevertedDate"]),
+                            TotalAffectedItems = ReadInt32(row, "TotalAffectedItems"),
+                            IsReverted = ReadIsReverted(row),
+                            RevertedDate = ReadDate(row, "RevertedDate"),
                             Notes = row["Notes"]?.ToString() ?? ""
                         });
                     }
@@ -400,11 +467,9 @@
                 if (dt != null && dt.Rows.Count > 0)
                 {
                     var row = dt.Rows[0];
-                    // As with the batch result, only a Success value of exactly 1 counts as
-                    // success.
-                    bool success = Convert.ToInt32(row["Success"]) == 1;
-                    string msg = row["Message"]?.ToString() ?? "";
-                    return (success, msg);
+                    // Read by the same rule as the batch result: only a Success value of exactly 1
+                    // counts as success, and a NULL one is a failure that keeps its message.
+                    return ReadOutcome(row);
                 }
                 // Getting no row back counts as a failed revert.
                 return (false, "فشل استرجاع نتيجة التراجع.");
